At a table the only way to sit down is to ask for one particular seat. When two players ask for the same seat at nearly the same moment, the room gives it to the first request and the other player is left standing with no feedback. Players also have no way to say "just seat me anywhere". I would like a call, RequestForAnySeat, for a "sit anywhere" button. It should take the first free seat and, if someone else gets that seat first, keep trying the next free one. When every seat is taken, the table message should say the table is full.

Today a seat is claimed by RequestForSeat(seatNo). It stores the player's live data with SetCustomUserData and sends a "seat?" message naming "Seat" + seatNo to the room. Every client handles that message in ProcessTableMessage. It books the seat for the sender only if SeatNamed finds the seat, its "Sit Button" child is still active, and the sender does not already hold a seat. Because updates reach every client in the order the server took them, all clients agree on who got the seat. That part works. The gap is on the losing side: when the condition fails for the player's own request, the case simply breaks, and nothing tells the player or tries again.

The feature is a "sit anywhere" request. It picks the first seat whose Sit Button is active, in the order of seats_5 or seats_9, and sends the usual "seat?" for that seat's name. SeatNamed already compares the seat object's name with the "seat" field, so sending s.name directly matches what the handler looks up. It does not depend on names being "Seat" + number. To share the choice between the 5-seat and 9-seat lists, I pull the ternary out of SeatNamed into a small Seats() helper. I type it as IEnumerable<GameObject> so it works whether those fields are arrays or lists. A FreeSeat() helper then returns the first seat with an active Sit Button, or null.

RequestForSeat keeps its public signature and its behaviour. Its body moves into a private SendSeatRequest(seatName) that both entry points use, so the custom user data is still set before every request. The one difference is that RequestForSeat clears a new wantAnySeat flag. A player who explicitly picks seat 3 and loses it should not be moved somewhere else behind his back.

The retry sits in the "seat?" case. If the request came from this player, the booking condition failed, wantAnySeat is set, and the player still holds no seat, then RequestForAnySeat runs again. That call chooses the next free seat as this client now sees it. When the booking succeeds for the player's own request, the flag is cleared next to the existing UpdateUserChipsInfo and UpdateBalanceInMasterServer calls.

The retries always end. Each one waits for the player's own message to come back. Each lost race means some other player now holds a seat, so the number of free seats only shrinks. When FreeSeat returns null, the flag is cleared and gameTableMsg shows "The table is full", using the same text-then-Commit pattern the "stand" case uses. This does rely on BookPlayerSeat probably deactivating the Sit Button. The existing booking check already relies on that, so I don't add a second bookkeeping structure.

Some edge cases. If the player is already sitting, RequestForAnySeat returns at once; the handler would ignore the request anyway, and this keeps it from changing the table message. Leaving the room through ReturnToLobby also clears the flag, so a pending any-seat request does not carry over to the next table. No message format changes: it is still a "seat?" with a "seat" field, so clients running the older code book these requests exactly as before.

Here is an example on a 5-seat table where Seat1 and Seat2 are taken. Calling RequestForAnySeat sends "seat?" for Seat3. Suppose another player's request for Seat3 reaches the server first. Under the present lines, a plain RequestForSeat(3) from us would then arrive at an inactive Sit Button and nothing would happen. Under the new lines our own message lands in the new else branch and a request for Seat4 goes out. Second example: a 5-seat table with all five seats occupied. RequestForAnySeat sends nothing, leaves wantAnySeat false and shows "The table is full".

A test should pin down four things. On a table with free seats, RequestForAnySeat asks for the first free one. A lost race on an any-seat request produces a request for the next free seat. A lost race on an explicit RequestForSeat produces nothing, as it does today. A full table leaves the player standing with the full-table message.

@@ -22,6 +22,8 @@
 	const float retrySeconds = 3f;
 	float nextTry;
 	bool disconnecting;
+	// The player asked for any free seat, so a lost seat makes him ask for the next one.
+	bool wantAnySeat;
 
 	void Awake()
 	{
@@ -126,6 +128,7 @@
 			return;
 		WarpClient.GetInstance().LeaveRoom(GameData.joinedRoomAdd);
 		GameData.joinedRoomAdd = string.Empty;
+		wantAnySeat = false;
 	}
 
 	// Asks the server about every Facebook friend (a friend is online when it knows his id); the
@@ -202,20 +205,56 @@
 		return m;
 	}
 
+	static IEnumerable<GameObject> Seats()
+	{
+		return GameData.joinedRoomInfo.maxUser == 5 ? GUIManager.instance.seats_5 : GUIManager.instance.seats_9;
+	}
+
 	static GameObject SeatNamed(string name)
 	{
-		foreach (GameObject s in GameData.joinedRoomInfo.maxUser == 5 ? GUIManager.instance.seats_5 : GUIManager.instance.seats_9)
+		foreach (GameObject s in Seats())
 			if (s.name == name)
 				return s;
 		return null;
 	}
 
+	// The first seat whose Sit Button shows, or null when the table is full.
+	static GameObject FreeSeat()
+	{
+		foreach (GameObject s in Seats())
+			if (s.transform.FindChild("Sit Button").gameObject.activeSelf)
+				return s;
+		return null;
+	}
+
 	// Asks the room for the seat; every player books it for the first who asked for it.
 	public void RequestForSeat(int seatNo)
 	{
+		wantAnySeat = false;
+		SendSeatRequest("Seat" + seatNo);
+	}
+
+	// Sits down at the first free seat; when another player takes it first, tries the next one.
+	public void RequestForAnySeat()
+	{
+		if (GameData.isSitting)
+			return;
+		GameObject seat = FreeSeat();
+		wantAnySeat = seat != null;
+		if (seat != null)
+			SendSeatRequest(seat.name);
+		else
+		{
+			GUIManager.instance.gameTableMsg.text = "The table is full";
+			GUIManager.instance.gameTableMsg.Commit();
+		}
+	}
+
+	void SendSeatRequest(string seatName)
+	{
 		WarpClient.GetInstance().SetCustomUserData(GameData.user_id, MyData().ToString());
 		JSONClass m = Message("seat?");
-		m.Add("seat", "Seat" + seatNo);
+		m.Add("seat", seatName);
 		SendToRoom(m);
 	}
 
@@ -317,10 +356,14 @@
 				WarpClient.GetInstance().GetLiveUserInfo(sender);
 				if (sender == GameData.user_id)
 				{
+					wantAnySeat = false;
 					gui.UpdateUserChipsInfo();
 					UpdateBalanceInMasterServer();
 				}
 			}
+			// Another player took the seat first: one who asked for any seat tries the next free one.
+			else if (sender == GameData.user_id && wantAnySeat && !gui.occupied_seats.ContainsKey(sender))
+				RequestForAnySeat();
 			break;
 		case "stand":
 			RoomPlayer leaving = GameData.roomPlayers.Find(x => x.id == sender);
